When these form tests fail, they often fail far from the cause. If an output's settings never load, Open returns anyway and a later assertion reports a wrong value. If Choose is given text its combo box lacks, it quietly clears the selection, and the run only fails at the comparison of the sent lines. If the resolution editor or the audio channel dialog never opens, the test compares against null. Each of these should fail at the point of the fault, with a message that says what went wrong and where. No existing check should be loosened.

Open builds the settings form, shows it and pumps messages until Fixed_name is not empty, for at most five seconds. The pump has no visible result, and the comment already admits the gap: if Fixed_name stays empty, the later assertions fail instead. In the OK test that would probably surface as the Lines comparison or as an alias mismatch. Both look like a logic fault in the form rather than a read that never finished. I want Open to check Fixed_name itself once the pump ends. If it is still empty, Open should close the form, so that no stray window lingers, and fail with a message that names the output index and says the settings were probably never read.

I keep the test for "filled" exactly as the pump's predicate states it, Fixed_name != "". A null Fixed_name therefore counts as filled, just as it ends the wait today. That way the new check never disagrees with the wait it follows.

Choose clicks the combo box and then sets SelectedIndex to Items.IndexOf(text). Its comment says outright that a missing text gives -1 and clears the selection rather than failing. In a helper used seven times by the OK test, that is the weakest spot. Suppose a typo such as Choose(f, "combAspect", "4:3 "), or an item list that the form fills differently. Today the selection is silently cleared, OK runs, and the failure shows up as a difference in the expected command lines, which point nowhere near the combo box. With the change, the same call stops in Choose with "The combo box combAspect has no item "4:3 "; it offers: " followed by the actual items. That tells the reader at once whether the list or the test is wrong.

To list the items I use Cast<object>() with Convert.ToString and string.Join. System.Linq is already imported, and Convert lives in System. For correct texts this makes no behavioural difference: IndexOf returns the same index as before and SelectedIndex receives it, so "4:3", "KeepOff", "NULL", "Unknown" and the others select exactly what they do now.

I considered checking Items.Contains first and keeping the IndexOf call. Asserting on the index I am about to use is simpler and does not search the list twice. I also considered leaving Choose alone and adding messages at the Lines comparison. That would still not say which field went astray.

The resolution test has two silent waits. If frmResolutionEdit never appears, shown stays null, the pump then waits the full two seconds for a resolution that will not change, and only then does Assert.Equal report null. I assert that shown is set right after Settle, before the pump, with a message naming btnEditRes. After the pump I also assert that Resolution has moved off "1920x1080p60". If it has not, the message says the read-back of the port probably never arrived, which the existing comment describes as the only way the form takes the new value. The Assert.Equal checks that follow stay unchanged and still pin down the exact value and the exact command order.

The audio channel test has the same null hazard. If frmAudioChInfo never opens, shown is null, and Assert.Equal on a string array against null gives a bare mismatch. A check right after Settle, naming btnAudio, makes that case plain. The existing comparison of "Mic1", "Mic1", "Mic2", "Mic2" and the single AudOutC line remain as they are.

None of this changes what any passing run sends or observes. The commands, their order and the values read back are asserted exactly as before. The Open comment and the Choose comment both describe the old silent behaviour, so both must be rewritten to say the helpers now fail at once. Xunit's Assert.True(bool, string) carries the messages, in keeping with the assertions the file already uses.

@@ -22,9 +22,17 @@
             frmOutputSetting f = new frmOutputSetting(p.Scaler);
             f.Form_index = idx;
             f.Show();
-            // Waits at most five seconds; if Fixed_name stays empty, the later assertions fail
-            // instead.
+            // Waits at most five seconds, then fails here, naming the output, if Fixed_name is
+            // still empty, so a read that never finished is not mistaken for a wrong value in the
+            // assertions that follow. The form is closed first so no window is left behind.
             Peer.Pump(() => f.Fixed_name != "", 5000);
+            bool filled = f.Fixed_name != "";
+            if (!filled)
+            {
+                f.Close();
+            }
+            Assert.True(filled, "The settings form of output " + idx
+                + " did not fill Fixed_name within five seconds; the settings were probably never read.");
             return f;
         }
 
@@ -32,9 +40,12 @@
         {
             ComboBox c = UI.Find<ComboBox>(parent, combo);
             UI.Raise(c, "OnClick", EventArgs.Empty);
-            // IndexOf gives -1 for text the list lacks, which clears the selection rather than
-            // failing here.
-            c.SelectedIndex = c.Items.IndexOf(text);
+            // A text the list lacks fails here, naming the combo box and the items it offers,
+            // instead of letting IndexOf give -1 and quietly clear the selection.
+            int i = c.Items.IndexOf(text);
+            Assert.True(i >= 0, "The combo box " + combo + " has no item \"" + text + "\"; it offers: "
+                + string.Join(", ", c.Items.Cast<object>().Select(o => Convert.ToString(o))) + ".");
+            c.SelectedIndex = i;
         }
 
         [Fact]
@@ -172,9 +183,13 @@
                 });
                 UI.Find<Button>(f, "btnEditRes").PerformClick();
                 p.Settle();
+                // Fails before the wait below if the editor never opened.
+                Assert.True(shown != null, "The resolution editor did not open when btnEditRes was clicked.");
                 // The form takes the new resolution only from the port read that follows the
                 // command, so this waits up to two seconds for it to change.
                 Peer.Pump(() => f.Resolution != "1920x1080p60", 2000);
+                Assert.True(f.Resolution != "1920x1080p60", "The settings form still shows 1920x1080p60 two seconds "
+                    + "after the resolution command; the read-back of the port probably never arrived.");
 
                 Assert.Equal("1920x1080p60", shown);
                 // The resolution command goes first, then the read-back of the port.
@@ -201,6 +216,7 @@
                 });
                 UI.Find<Button>(f, "btnAudio").PerformClick();
                 p.Settle();
+                Assert.True(shown != null, "The audio channel dialog did not open when btnAudio was clicked.");
 
                 Assert.Equal(new[] { "Mic1", "Mic1", "Mic2", "Mic2" }, shown);
                 // Unlike OK in the settings form, this dialog sends no query of the port.
